The message manager exists to sit in the background and tell the user when new messages arrive. Today the only sign of a new message is the red count label inside the window. Once the window is minimized, the user sees nothing until they restore it. The window also has to stay on the taskbar all day.

Add an opt-in setting in the application's configuration. When it is on, minimizing sends the window to the notification area. New messages then show a balloon there, and the user can get back to the window or the message list from the tray icon. When the setting is absent, nothing changes.

Form2 is the main window of this little program. Its constructor builds a MessageCenter from the "User", "Interval" and "UserName" app settings and hooks its NewMessageComming and ReadMessage events. Form2_Load then starts both polls. When a message arrives, MessageCenter_NewMessageComming marshals back with BeginInvoke and writes "新消息：{0}" with the unread count into lblCount. When the user reads messages, MessageCenter_ReadMessage clears that label.

That label is the whole notification story. The program is a poller meant to run while the user does other work, yet its only signal lives inside its own client area. A user who minimizes the window, which is the natural thing to do with a background tool, gets no sign at all. Suppose the poll reports three unread messages while the window is minimized. Today lblCount quietly becomes "新消息：3" and nobody sees it until the window is restored.

The fix I want is the ordinary one for this kind of tool: a NotifyIcon. It comes straight from System.Windows.Forms, which the file already imports, so nothing new has to be referenced. I do not want to change behaviour for everyone who runs the program today, though. Program.Main simply runs a Form2, and the screen tests open it through Main, so a tray icon that suddenly appears, or a window that vanishes on minimize, would surprise people.

So the feature is opt-in through a "MinimizeToTray" app setting, read with ConfigurationManager.AppSettings just as the constructor already reads "User" and "Interval". I compare it to "true" with string.Equals and StringComparison.OrdinalIgnoreCase. That way a missing key, which gives null, or any other value means off. I deliberately avoid Convert.ToBoolean: a missing key would silently be false anyway, but a typo such as "yes" would throw from the constructor and take the whole window down. I store the result in a private _MinimizeToTray field so the handlers can consult it.

The NotifyIcon itself is declared like the other controls and created in InitializeComponent. It gets the same designer-style comment block and event wiring as the buttons. It needs a container so that it is disposed with the form. An icon left behind in the notification area after the process exits is the classic NotifyIcon bug. At the moment components is declared but never assigned, so Dispose skips it. I assign it a new System.ComponentModel.Container at the top of InitializeComponent and pass it to the NotifyIcon constructor. The existing Dispose override then disposes the icon without any change to it.

The icon's image is set in the constructor from this.Icon, after InitializeComponent, so the tray shows whatever icon the window has. Its Visible flag is set to _MinimizeToTray. With the option off, the icon never shows, and no balloon can appear, because a hidden NotifyIcon does not show balloons. Its tooltip starts as "消息管理", the same text the form title carries.

Minimizing to the tray is handled in a Resize handler wired next to the Load handler. When the option is on and WindowState has become Minimized, the form calls Hide(). A hidden form does not appear on the taskbar, so I do not need to touch ShowInTaskbar. That avoids toggling it, which would recreate the window handle while the polling thread may be calling BeginInvoke on it.

Coming back goes through one private helper used by both tray events. It calls Show(), resets WindowState to Normal if it is still Minimized, and then calls Activate(). The order matters. Setting Normal before Show on a hidden form would bring it back still minimized. Skipping the WindowState reset would show a form that is still minimized. Double-clicking the icon only restores the window. Clicking the balloon restores it and then calls _MessageCenter.OpenMessageForm(), the same call btnMessage makes, because someone clicking a "new messages" balloon almost certainly wants the messages, not the empty main window.

The new-message handler grows inside the existing BeginInvoke delegate, so all tray work stays on the UI thread, like the label update already does. I format the "新消息：{0}" text once and still assign it to lblCount exactly as before. When the option is on, I also put it in the tray tooltip as "消息管理 - 新消息：3". I show a balloon only when the window is not visible or is minimized. If the user is looking at the form, the label already tells them, and a balloon popping over their own window every poll would be noise.

The balloon uses this.Text as its title, the message text as its body, ToolTipIcon.Info, and a 3000 ms timeout. Windows treats the timeout as advisory, and the balloon simply stays up until the system or the user dismisses it. The tooltip text stays far below the old 63-character NotifyIcon.Text limit, so the setter cannot throw even on older frameworks.

The read handler already clears lblCount, and I have it also reset the tray tooltip to this.Text. Otherwise the icon would keep claiming unread messages after they are read. That handler assigns lblCount directly today without BeginInvoke, so it presumably fires on the UI thread from the message screens. I keep the same assumption for the tooltip and do not add marshalling that the existing line does not have.

Two alternatives came to mind. One is to make the tray icon always visible and only make hiding optional. That would change the screen for every current user, and the setting would then control only half the feature. The other is to flash the taskbar button instead. That needs platform calls the file does not use, and it does nothing once the window is gone from the taskbar. The NotifyIcon with a single switch is the smallest change that actually covers the minimized case.

For the edge cases: minimizing with the option off changes nothing, because the Resize handler's condition is false and the icon stays hidden. Restoring the window through the tray while a message form that MessageCenter opened is still up is harmless, since the helper only touches this form. Closing the form is unchanged, and the icon goes away through components when it closes. A message that arrives while the window is visible but another application has focus shows no balloon. I accept that because the label is on screen.

A test should pin down the default. With no "MinimizeToTray" key, opening Form2 and minimizing it should leave the form visible, minimized and on the taskbar, with no tray icon shown. With the key set to "True", minimizing should make the form invisible. A simulated NewMessageComming with an unread count of 3 should then set lblCount to "新消息：3" and the tray tooltip to "消息管理 - 新消息：3". Raising ReadMessage afterwards should clear the label and bring the tooltip back to "消息管理". The class summary also gets a clause about the tray so it keeps describing what the window does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Main window: polls the configured user's messages and the shop's online retail orders, and
-    /// opens the message screens.
+    /// opens the message screens. With the "MinimizeToTray" setting on, it minimizes to the
+    /// notification area and announces new messages there.
     /// </summary>
     public class Form2 : DevExpress.XtraEditors.XtraForm
     {
@@ -19,6 +20,12 @@
 
         private MessageCenter _MessageCenter;
         private MessageRetailOrder _MessageRetailOrder;
+
+        /// <summary>
+        /// Whether minimizing hides the window to the notification area; read from the
+        /// "MinimizeToTray" setting, off unless it is "true".
+        /// </summary>
+        private bool _MinimizeToTray;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblCount;
@@ -26,6 +33,7 @@
         private DevExpress.XtraEditors.SimpleButton btnMessage;
         private DevExpress.XtraEditors.SimpleButton btnBillMessage;
         private DevExpress.XtraEditors.SimpleButton btnUnRead;
+        private System.Windows.Forms.NotifyIcon notifyIcon;
 
         public Form2()
         {
@@ -38,6 +46,11 @@
             _MessageCenter.NewMessageComming += new EventHandler<MessageEventArgs>(MessageCenter_NewMessageComming);
             _MessageCenter.ReadMessage += new EventHandler<MessageEventArgs>(MessageCenter_ReadMessage);
             _MessageRetailOrder = new MessageRetailOrder();
+
+            _MinimizeToTray = string.Equals(ConfigurationManager.AppSettings["MinimizeToTray"], "true",
+                StringComparison.OrdinalIgnoreCase);
+            notifyIcon.Icon = this.Icon;
+            notifyIcon.Visible = _MinimizeToTray;
         }
 
         /// <summary>
@@ -57,13 +70,23 @@
         {
             this.BeginInvoke(new MethodInvoker(delegate
             {
-                lblCount.Text = string.Format("新消息：{0}", e.UnReadCount);
+                string text = string.Format("新消息：{0}", e.UnReadCount);
+                lblCount.Text = text;
+                if (_MinimizeToTray)
+                {
+                    notifyIcon.Text = string.Format("{0} - {1}", this.Text, text);
+                    if (!this.Visible || this.WindowState == FormWindowState.Minimized)
+                    {
+                        notifyIcon.ShowBalloonTip(3000, this.Text, text, ToolTipIcon.Info);
+                    }
+                }
             }));
         }
 
         private void MessageCenter_ReadMessage(object sender, MessageEventArgs e)
         {
             lblCount.Text = "";
+            notifyIcon.Text = this.Text;
         }
 
         private void btnMessage_Click(object sender, EventArgs e)
@@ -79,6 +102,44 @@
         private void btnUnRead_Click(object sender, EventArgs e)
         {
             Utility.ShowMessage(_MessageCenter.GetUnReadMessage(), "");
+        }
+
+        /// <summary>
+        /// With the tray option on, a minimized window leaves the taskbar and lives in the tray.
+        /// </summary>
+        private void Form2_Resize(object sender, EventArgs e)
+        {
+            if (_MinimizeToTray && this.WindowState == FormWindowState.Minimized)
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray and in front of the user.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+        }
+
+        private void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// The balloon announces new messages, so clicking it opens them.
+        /// </summary>
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+            _MessageCenter.OpenMessageForm();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,11 +153,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCount = new System.Windows.Forms.Label();
             this.txtBillNo = new System.Windows.Forms.TextBox();
             this.btnMessage = new DevExpress.XtraEditors.SimpleButton();
             this.btnBillMessage = new DevExpress.XtraEditors.SimpleButton();
             this.btnUnRead = new DevExpress.XtraEditors.SimpleButton();
+            this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.SuspendLayout();
             // 
             // lblCount
@@ -140,6 +203,12 @@
             this.btnUnRead.TabIndex = 4;
             this.btnUnRead.Text = "未读消息";
             this.btnUnRead.Click += new System.EventHandler(this.btnUnRead_Click);
+            // 
+            // notifyIcon
+            // 
+            this.notifyIcon.Text = "消息管理";
+            this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+            this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
             // 
             // Form2
             // 
@@ -154,6 +223,7 @@
             this.Name = "Form2";
             this.Text = "消息管理";
             this.Load += new System.EventHandler(this.Form2_Load);
+            this.Resize += new System.EventHandler(this.Form2_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
